The builder tests never check that a variable name typed by the user reaches the inserted declaration and the lines that fill it. Cover this for arrays, collections and dictionaries, so that code generated under a half-applied name, which would not run properly, is caught.

The Insert helper clicks btnInsert and hands back the lines of the module, and it has no way to say what the variable should be called. A test that goes through it gets whatever name the dialog holds at that moment. That leaves a gap: if the declaration followed the typed name while a filling line kept a fixed one, a check made only under the default name would still pass.

I put the choice on Insert, as an optional last argument written to txtName just before the click. Open is the other candidate, but it ends in a params list of cell values, so a further optional string there would be easy to confuse with a value. Setting the name late also matters because the dialog probably proposes a name of its own for each tab; typing it after the tab is selected matches what a user does and keeps it from being overwritten. With the argument left out it is null, txtName is not touched, and existing two-argument calls behave as they do now.

One theory with three cases fits better than three separate tests, since only the tab and the expected lines differ. With "x" and "y" in A1:A2 and the name totals, the array case expects Dim totals(1 To 2) As String, then totals(1) = "x" and totals(2) = "y". The dictionary case expects totals.Add 1, "x" and totals.Add 2, "y" under its declaration. Under the present helper the same click cannot ask for totals at all, so the lines carry the name already in the dialog.

I compare the whole procedure rather than looking for the declaration alone, because a stale name in the second filling line is exactly the kind of slip to pin down. I assume that txtName serves all three tabs; that is likely, but the collection and dictionary cases still have to confirm it when they run.

@@ -29,8 +29,10 @@
 
         static string[] Lines(Host host) => host.Code.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Select(l => l.TrimEnd()).ToArray();
 
-        static string[] Insert(Host host, FrmArrayBuilder dlg)
+        // Types the variable name, if one is given, over the one the dialog proposes, and inserts the code.
+        static string[] Insert(Host host, FrmArrayBuilder dlg, string name = null)
         {
+            if (name != null) Get<TextBox>(dlg, "txtName").Text = name;
             Get<Button>(dlg, "btnInsert").PerformClick();
             return Lines(host);
         }
@@ -65,6 +67,20 @@
                 var dlg = Open(host, 2, "String", "A1:A2", "rbReadHardcode", "x", "y");
                 Assert.Equal(new[] { "Sub A()", "    Dim myDictionary As New Scripting.Dictionary", "    myDictionary.Add 1, \"x\"", "    myDictionary.Add 2, \"y\"", "", "End Sub" },
                     Insert(host, dlg));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "    Dim totals(1 To 2) As String", "    totals(1) = \"x\"", "    totals(2) = \"y\"")]
+        [InlineData(1, "    Dim totals As New Collection", "    totals.Add \"x\"", "    totals.Add \"y\"")]
+        [InlineData(2, "    Dim totals As New Scripting.Dictionary", "    totals.Add 1, \"x\"", "    totals.Add 2, \"y\"")]
+        public void AChosenNameIsUsedInTheDeclarationAndEveryFillingLine(int tab, string declaration, string first, string second)
+        {
+            using (var host = new Host())
+            {
+                var dlg = Open(host, tab, "String", "A1:A2", "rbReadHardcode", "x", "y");
+                Assert.Equal(new[] { "Sub A()", declaration, first, second, "", "End Sub" },
+                    Insert(host, dlg, "totals"));
             }
         }
 
